An object can be registered with the event manager as a discardable source, but the registration cannot be undone. The listener involved is private to the manager, so a caller has nothing to pass to a removal call. An object that moves to another manager, or that should simply stop being tracked, keeps reporting discards to the old one. Please give callers a way to withdraw one object from discard tracking. Other listeners on that object must stay attached, other registered objects must be unaffected, and registration itself must work exactly as it does now.

registerDiscardableEventSource hooks the manager's own discardListener onto the object it is given, through addGraphChangeListener with the mask 448. From then on, each matching change on that object makes the listener hand the source to its owner's eventSourceDiscarded. That is the whole arrangement, and it only goes one way: there is a call to start it and no matching call to end it.

A caller cannot supply the missing half. The field discardListener is private, so code outside the class has no reference to name when it wants that one listener gone. The remaining route is to strip graph change listeners from the object wholesale, which would probably take the caller's own listeners along with the manager's. That is too blunt for an object that only needs to leave discard tracking, for instance because another manager now looks after it.

The natural answer is a counterpart method in this class, unregisterDiscardableEventSource, placed directly after the registration. It calls removeGraphChangeListener with the same object, the same discardListener and the same mask. I prefer this to exposing the listener through a getter. A getter would hand out an internal object, and every caller would then have to know the right mask as well. I also prefer it to a switch inside DiscardListener, because the one instance is shared by every object registered with the manager, so a switch would silence all of them at once.

The mask is the detail that is easy to get wrong. Today 448 is a literal in the registration call and again in the summary of DiscardListener. If the removal carried its own copy, somebody could later widen the registration and leave the removal behind, and part of the subscription would then survive. I therefore give the value a name, DiscardEventMask, and use it in both calls. It stays 448L, so registration asks for exactly the same events as before. It is a private constant, so it adds nothing for callers to depend on.

Take an object A that carries a listener L of the caller's own and is registered as discardable. Under the present lines A holds L for whatever L asked for, plus discardListener for 448, and a change with the bit 256 matches because 448 & 256 is 256, so the manager is told that A is discarded. No call aimed at discardListener alone can change that. With the new method, withdrawing A removes discardListener for those same bits, so the later change should no longer reach eventSourceDiscarded through this manager, while L is never named in the call. An object B registered with the same manager keeps its subscription, because the removal names A only.

Withdrawing an object is not the same as discarding it. The new method deliberately does not call eventSourceDiscarded, since the point is to leave the object's other listeners attached. The consequence is that the manager no longer hears when that object goes away, so whoever withdraws it has to remove any remaining listeners personally. I state that in the method's summary, because a caller could otherwise assume some cleanup happens. What the inherited removal does for an object that was never registered still has to be checked; I expect it to be harmless, and I add no special case for it.

Subclasses matter here. TSDEventManager overrides registerDiscardableEventSource and calls the base version, so it may well attach something of its own too. The new method is virtual so that such a class can undo its own part in the same way, and whether that override is needed should be looked at separately. PrinoVanManager registers itself through the existing method, whose name and signature do not move, so that call needs nothing.

A test should register two objects with one manager, add an ordinary graph change listener to the first, and withdraw only the first. A change within the mask on the first should then reach the ordinary listener but not eventSourceDiscarded, while the same change on the second still does. Registering the first object again afterwards should bring its discard reports back, which pins down that the two calls are true opposites.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Graph change listener that hands the source of each change it receives to its owner's
-		/// eventSourceDiscarded; registerDiscardableEventSource attaches it with the mask 448.
+		/// eventSourceDiscarded; registerDiscardableEventSource attaches it with the mask
+		/// DiscardEventMask and unregisterDiscardableEventSource detaches it with the same mask.
 		/// </summary>
 		[Serializable]
 		internal class DiscardListener : com.soldetro.graph.events.PrinoVanChangeAdapter
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// One instance per manager, shared by every object registered through
-		/// registerDiscardableEventSource.
+		/// registerDiscardableEventSource. It is private, so only
+		/// unregisterDiscardableEventSource can take it off a single object again.
 		/// </summary>
 		private TSEventManager.DiscardListener discardListener;
 
@@ -79,6 +81,13 @@
 		private static java.lang.Class constraintChangeEventClass;
 
 		private const long SerialVersion = -8043864300882203239L;
+
+		/// <summary>
+		/// Mask of the graph change events that discardListener is attached for. Registering and
+		/// unregistering a discardable source must both use it, otherwise part of the
+		/// subscription would be left behind.
+		/// </summary>
+		private const long DiscardEventMask = 448L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -97,8 +106,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void registerDiscardableEventSource(com.soldetro.graph.PrinoVanObject tsgo)
 		{
-			// Passes the fixed mask 448, where the two-argument overloads pass -1.
-			this.addGraphChangeListener(tsgo, this.discardListener, 448L);
+			// Passes the fixed discard mask, where the two-argument overloads pass -1.
+			this.addGraphChangeListener(tsgo, this.discardListener, TSEventManager.DiscardEventMask);
+		}
+
+		/// <summary>
+		/// Undoes registerDiscardableEventSource for one object: this manager is no longer told
+		/// when the object is discarded. The object is not treated as discarded by this call, so
+		/// its other listeners stay attached and the caller has to remove them when they are no
+		/// longer wanted.
+		/// </summary>
+		/// <param name="tsgo">Object to withdraw from discard tracking.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void unregisterDiscardableEventSource(com.soldetro.graph.PrinoVanObject tsgo)
+		{
+			// Names only the shared discardListener, so listeners added by callers are left alone.
+			// A subclass that attaches more in registerDiscardableEventSource should override this
+			// method as well and detach it here.
+			this.removeGraphChangeListener(tsgo, this.discardListener, TSEventManager.DiscardEventMask);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
